When a full-screen ad opens, either an interstitial or the view a banner opens when tapped, the game's music and sound effects keep playing underneath it. The listener already receives the present and dismiss events for both kinds of ad, but it only logs them. I want an opt-in setting that pauses game audio while any ad screen covers the game and resumes it once the last one closes. It must never resume audio the game paused on its own, and it must not leave audio stuck if the listener is disabled mid-ad. Game code should also be able to ask whether an ad screen is currently up.

Today the listener subscribes ten handlers to the static AdmobAdAgent events in OnEnable and unsubscribes the same ten in OnDisable. Each handler is a single `if(_debug) Debug.Log(...)` and does nothing else. OnPresentScreen and OnDismissScreen for banners, and OnPresentScreenInterstitial and OnDismissScreenInterstitial for interstitials, are exactly the moments a full-screen ad starts and stops covering the game. Nothing acts on them, so audio keeps running under the ad. Nothing records that an ad is up, either, so other code cannot ask.

The natural home for this is the listener itself. It is already the one object that is hooked to these events for the lifetime of the game, since Awake calls DontDestroyOnLoad. Having every scene subscribe separately just to pause sound would duplicate the subscription bookkeeping this class already gets right. The tool is Unity's AudioListener.pause. It is a global switch, already in the UnityEngine namespace the file imports, and it is the usual way to halt game audio as a whole. The other option would be to chase individual AudioSources, which this class knows nothing about.

The behaviour must be opt-in. The scene setup adds the component with a bare AddComponent<AdmobAdListener>() and sets nothing, so a default of true would silently change how every existing game sounds during ads. I'll add a public field, pauseAudioWhileAdShown, defaulting to false. A public field is the file's natural way to expose a setting: it shows up in the inspector and can also be set right after AddComponent.

State lives in two private bools, _bannerScreenShown and _interstitialShown, rather than one flag. A banner's full-screen view and an interstitial are separate sources of present and dismiss events. With one shared flag, a banner dismiss would clear it while an interstitial is still on screen. I'll derive a public read-only IsAdScreenShown from the two, so game code can check without subscribing to the agent itself.

A third bool, _pausedAudio, records whether the current pause is ours. Without it, dismissing an ad would set AudioListener.pause back to false even when the game had paused audio itself before the ad appeared, for example behind a pause menu. So the rule is this: pause only if an ad screen is shown, the option is on, we have not already paused, and AudioListener.pause is currently false. Release only if we hold the pause and either no ad screen is shown or the option has been turned off. That logic goes in one helper, UpdateAudioPause. The four present and dismiss handlers set their flag and call it, so the rule is written once.

In those handlers the flag update goes before the existing `if(_debug)` line, not after it. The log line is the unbraced body of that if, and the state change must not depend on _debug. The log text stays as it is.

OnDisable needs the most care. Once it unsubscribes, the dismiss events can no longer reach this object. If the component is disabled while an interstitial is showing and we hold the pause, audio would stay paused forever. So after the ten `-=` lines, OnDisable clears both flags and calls UpdateAudioPause, which releases our pause. The test setup disables this component outright. With the option at its default of false, _pausedAudio is never set, so that call does nothing and the test sees the same audio state as before.

A worked example with the option on and AudioListener.pause false at the start. Today OnPresentScreenInterstitial logs "AdmobAdListener - OnPresentScreenInterstitial() Fired." and audio keeps playing. After the change _interstitialShown becomes true, IsAdScreenShown is true, AudioListener.pause becomes true and _pausedAudio becomes true, and then it logs the same line. The matching OnDismissScreenInterstitial sets _interstitialShown to false, IsAdScreenShown becomes false, and the helper sets AudioListener.pause back to false and clears _pausedAudio.

Overlap works because the helper looks at the combined state. Take banner present, then interstitial present, then banner dismiss. After the third event _interstitialShown is still true, so audio stays paused. Only the interstitial dismiss releases it. If the game already had AudioListener.pause set to true when the ad appeared, the helper does not claim it: _pausedAudio stays false, and the dismiss leaves the pause alone.

There are edge cases I will accept rather than engineer around. If the option is switched off mid-ad, the pause is released at the next present or dismiss event, not at the moment of the switch, because the field has no setter hook. If the game sets its own pause while we hold ours, our dismiss will clear it. Handling that would take reference counting shared with the game, which is out of scope. Re-enabling the listener while an ad is still up starts from "nothing shown", because the flags were cleared on disable. OnLeaveApplication deliberately changes nothing: leaving the app normally follows a present and is probably followed by a dismiss when the user returns, and Unity's own focus handling probably covers the time spent outside the app. Audio sources that set ignoreListenerPause will keep playing, which is probably what their authors intended anyway.

Some comments become false and need mending. The file header says each handler only writes a log line, and the _debug summary says the handlers have no other effect. Both now have to mention the present and dismiss handlers' audio and state role, and make clear that _debug silences only the logging. The OnDisable summary should also say that disabling releases any pause this listener holds.

No names change and no existing handler signatures change, so callers that add the component or disable it keep compiling and behaving as before. The failure and receive handlers are untouched. An interstitial that fails to load never sets a flag, which is right, because nothing was presented.

A test should pin down several things. With the option on, a present then a dismiss for either kind toggles AudioListener.pause on and off. Overlapping banner and interstitial screens keep audio paused until both are dismissed. A pre-existing AudioListener.pause of true survives a present and dismiss cycle. Disabling the component between a present and a dismiss leaves AudioListener.pause false and IsAdScreenShown false. With the default option, AudioListener.pause never changes while IsAdScreenShown still tracks the screens.

@@ -1,17 +1,44 @@
 /*
  * Logs banner and interstitial ad events raised by the static AdmobAdAgent events. The listener
  * survives level loads, hooks its ten handlers when enabled and unhooks the same ten when
- * disabled, so handlers run only while the component is enabled. Each handler only writes a log
- * line gated by _debug, which nothing in this class changes from true.
+ * disabled, so handlers run only while the component is enabled. Each handler writes a log line
+ * gated by _debug, which nothing in this class changes from true. The present and dismiss
+ * handlers also track whether an ad screen covers the game and, when pauseAudioWhileAdShown is
+ * set, pause AudioListener for that time and resume it afterwards.
  */
 using UnityEngine;
 
 public class AdmobAdListener : MonoBehaviour {
 
     /// <summary>
-    /// Set to false to silence every handler below; none of them has any other effect.
+    /// Set to false to silence the log line of every handler below; it does not affect the
+    /// ad screen tracking or audio pausing.
     /// </summary>
     private bool _debug = true;
+
+    /// <summary>
+    /// When true, game audio is paused through AudioListener.pause while a banner's full-screen
+    /// view or an interstitial covers the game, and resumed once the last one is dismissed.
+    /// Off by default, so audio keeps playing under ads unless a caller asks for this.
+    /// </summary>
+    public bool pauseAudioWhileAdShown = false;
+
+    private bool _bannerScreenShown = false;
+    private bool _interstitialShown = false;
+
+    /// <summary>
+    /// True only while the pause on AudioListener was set by this listener, so audio the game
+    /// paused on its own is never resumed from here.
+    /// </summary>
+    private bool _pausedAudio = false;
+
+    /// <summary>
+    /// True between a present-screen event and its dismiss event, for banners or interstitials.
+    /// </summary>
+    public bool IsAdScreenShown
+    {
+        get { return _bannerScreenShown || _interstitialShown; }
+    }
 
     void Awake ()
 	{
@@ -37,7 +64,9 @@
 
     /// <summary>
     /// The static events outlive this component, so every += in OnEnable needs a matching -= here,
-    /// or the events would keep calling into a disabled or destroyed listener.
+    /// or the events would keep calling into a disabled or destroyed listener. Since no dismiss
+    /// event can reach it afterwards, disabling also forgets any ad screen still counted as shown
+    /// and resumes audio this listener paused.
     /// </summary>
     void OnDisable ()
 	{
@@ -53,6 +82,32 @@
         AdmobAdAgent.OnPresentScreenInterstitial -= OnPresentScreenInterstitial;
         AdmobAdAgent.OnDismissScreenInterstitial -= OnDismissScreenInterstitial;
         AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
+
+        // The dismiss events can no longer reach this listener, so release any pause it holds.
+        _bannerScreenShown = false;
+        _interstitialShown = false;
+        UpdateAudioPause();
+    }
+
+    /// <summary>
+    /// Pauses audio when an ad screen first covers the game and resumes it when the last one goes
+    /// away or the option is turned off. Audio already paused by the game is left alone.
+    /// </summary>
+    void UpdateAudioPause ()
+	{
+        if (IsAdScreenShown && pauseAudioWhileAdShown)
+        {
+            if (!_pausedAudio && !AudioListener.pause)
+            {
+                AudioListener.pause = true;
+                _pausedAudio = true;
+            }
+        }
+        else if (_pausedAudio)
+        {
+            AudioListener.pause = false;
+            _pausedAudio = false;
+        }
     }
 	
 #region Banner Event Listener
@@ -76,6 +131,8 @@
 		
     void OnPresentScreen()
 	{
+		_bannerScreenShown = true;
+		UpdateAudioPause();
 		if(_debug)
 			Debug.Log("AdmobAdListener - OnPresentScreen() Fired.");
 	}
@@ -83,6 +140,8 @@
 	
     void OnDismissScreen()
 	{
+		_bannerScreenShown = false;
+		UpdateAudioPause();
 		if(_debug)
 			Debug.Log("AdmobAdListener - OnDismissScreen() Fired.");		
 	}
@@ -114,6 +173,8 @@
 		
     void OnPresentScreenInterstitial()
 	{
+		_interstitialShown = true;
+		UpdateAudioPause();
 		if(_debug)
 			Debug.Log("AdmobAdListener - OnPresentScreenInterstitial() Fired.");		
 	}
@@ -121,6 +182,8 @@
 	
     void OnDismissScreenInterstitial()
 	{
+		_interstitialShown = false;
+		UpdateAudioPause();
 		if(_debug)
 			Debug.Log("AdmobAdListener - OnDismissScreenInterstitial() Fired.");		
 	}
